The font picker always opens with every row unmarked. A caller that already has a list of chosen fonts has to ask the user to find and mark each of them again. Otherwise confirming hands back only the new picks. The caller should be able to pass in the font names it already uses, and the dialog should open with those rows marked. Names that are not installed on this machine should be reported instead of disappearing silently. When the caller passes nothing, opening, marking, confirming and cancelling must behave exactly as they do now.

Today the Load handler does three things. It builds the grid through form_set, clears rows 1 to 2000 of f_name, f_no, f_name1 and f_no1, and then writes one row per installed family that supports the Regular style. Column 0 holds the running number k and column 1 holds the font name. Nothing in Load looks at any input from the caller, so every row starts with the LightCyan and White defaults and every slot of f_no is 0. The only way a row becomes marked is a double-click or Enter on it. The confirm button then packs whatever is marked into f_no1 and f_name1 in row order.

The caller creates a fresh mastar_09_sub1, checks code == 99 and reads f_no1 and f_name1 from index 0 until it meets a 0. The dialog cannot know what the caller already holds. If the user wants to add one font to an existing selection, they must re-mark all the old ones. A missed one simply drops out of the result, which is probably replaced wholesale on the caller's side. That is the gap I want to close.

I add a public string array, f_sel, sized like the others at 2001. The caller fills it from index 0 before showing the form. Null or blank entries are skipped, so a caller that never touches it gets exactly today's behaviour. I key the preselection by name rather than by number on purpose. The number in column 0 is only k, a count over the families that support Regular in the order the collection returns them, so it can shift whenever a font is installed or removed. The name is what the caller keeps anyway, since it truncates f_name1 for storage. Matching uses a trimmed, case-insensitive ordinal comparison, which is how font family names behave in practice. The Load clearing loop must not reset f_sel, because the caller fills it before Load runs. I say so in the comment on that loop.

To mark a row from Load I need the same colouring and bookkeeping the two toggle paths already perform. Right now that logic is duplicated almost line for line between the double-click handler and the Enter case. The two copies differ only in which row they use, in the double-click handler's check that skips row 0, and in the Enter case's extra point > 0 check. A third copy for preselection would be worse. So I pull the work into set_Mark(row, on), which sets the mark explicitly, and toggle_Mark(row), which decides the direction by comparing f_no[row - 1] with the number in column 0, just as both handlers do now. An explicit set is what preselection needs, because toggling would unmark a row if the caller listed the same name twice. With set_Mark(row, true) a duplicate is harmless.

The shared guard rejects rows below 1 or above 2000 and rows whose column 0 number is not positive. For Enter this is the existing point > 0 check. It also covers the header row, whose "No" text probably converts to 0. For double-click it adds the point check that was missing. Today a double-click on an empty row reads 0, finds f_no also 0, and falls into the unmark branch. That branch repaints an already default row and stores 0 again, so in effect nothing happens, and nothing will happen now either. The only loss is a redundant GridDisp call. toggle_Mark calls GridDisp(false) after a change, as both handlers did. set_Mark does not, so preselection can mark many rows and Load repaints once.

The lookup lives in mark_Preselected(lastRow). Load passes r - 1, since r is one past the last filled row when the family loop ends. I clamp that to 2000, because the grid has 2000 data rows and reading beyond them would be wrong even if a machine had more usable families. For each non-blank entry of f_sel, the method scans rows 1 to lastRow and compares the grid's column 1 text. On the first match it calls set_Mark and stops, because each family appears once. Names with no match are collected into a string, one per line, and returned.

Load calls mark_Preselected before its existing GridDisp(false), so the marks are painted in the same refresh as the data. It shows the message only after that refresh, and only when the returned string is not empty. I considered simply dropping unknown names. But the confirm button builds f_no1 only from marked rows, so an uninstalled font the caller had chosen would vanish from the result without a word. A message lets the user notice before confirming. Keeping unmatched names in the result instead would break the pairing of f_no1 and f_name1 with real rows, and the caller's loop stops at the first f_no1 of 0. So reporting them is the honest option.

Take an example where the caller sets f_sel[0] to "arial" and f_sel[1] to "Foo Sans". Suppose the grid holds "Arial" on row 3 with number 3, and no "Foo Sans". Today neither value can reach the dialog, and confirming without clicking gives k = 0, with f_no1[0] still at its default of 0. With the change, row 3 opens white on purple, f_no[2] is 3 and f_name[2] is "Arial", the row's own spelling. A message lists "Foo Sans". Confirming right away yields f_no1[0] = 3 and f_name1[0] = "Arial", with k ending at 1.

Now take a caller that sets nothing and a user who double-clicks row 5, numbered 5, and then row 2. Before and after the change, f_no[4] = 5 and f_no[1] = 2. Confirm packs them in row order to f_no1[0] = 2 and f_no1[1] = 5. A second double-click on row 5 restores Black text, LightCyan in column 0 and White in column 1, and clears the slot, exactly as the old else branch did.

Some edge cases remain. An entry that is only spaces trims to empty and is skipped. A preselected row can be unmarked by the user, because toggle_Mark sees f_no equal to the row number and unmarks it. The KeyDown handler no longer needs its local point variable, since the Enter case now just calls toggle_Mark(g.nOldPosY). I remove the declaration rather than leave an unused local. F9, F12 and Escape keep their behaviour untouched, and so do code, f_no1 and f_name1.

Some comments need mending. The header comment must mention the preselection and the report. It must also say that only numbered rows toggle, which was already true of Enter and now holds for double-click as well. The form_set comment about restoring LightCyan on unmark stays true, because set_Mark uses the same colours. The f_no and f_name doc comments still describe the arrays correctly.

There is one limitation I accept. The caller truncates names through mojisu_Check before storing them. A font whose name was cut there will probably not match exactly and will be reported as missing. Prefix matching could cause a wrong family to be marked, so exact matching is the safer choice.

A test should pin down several things. With f_sel empty, opening and confirming with no clicks leaves f_no1[0] at 0 and shows no message. A preselected installed name opens marked, and confirming returns it with its row number. A duplicate name in f_sel still yields one mark. An uninstalled name produces the message and is absent from the result. Toggling a preselected row off and confirming returns nothing for it. Double-clicking the header or an empty row changes no array. The existing F12 cancel case must still give code 0.

@@ -1,8 +1,10 @@
 /*
  * Lists the installed fonts in a grid and lets the user mark several of them before confirming or
  * cancelling. Load first builds and styles the grid through form_set, then fills one row per
- * usable font family. Double-clicking a row or pressing Enter on it toggles its mark, which is
- * recorded in f_no and f_name. Confirming with the button or F9 copies the marked entries, in row
+ * usable font family and marks the rows whose names the caller listed in f_sel, reporting listed
+ * names that are not installed. Double-clicking a numbered row or pressing Enter on it toggles its
+ * mark, which is recorded in f_no and f_name. Confirming with the button or F9 copies the marked
+ * entries, in row
  * order, into f_no1 and f_name1, sets code to 99 and closes. Cancelling with the button, F12 or
  * Escape sets code to 0 and closes.
  */
@@ -36,6 +38,12 @@
         /// </summary>
         public string[] f_name1 = new string[2001];
         public int[] f_no1 = new int[2001];
+        /// <summary>
+        /// Font names the caller already uses, filled from index 0 before the form is shown. Load
+        /// marks every row whose name matches one of them, ignoring case and surrounding spaces;
+        /// null or blank entries are skipped, and names that are not installed are reported.
+        /// </summary>
+        public string[] f_sel = new string[2001];
 
         public mastar_09_sub1()
         {
@@ -51,7 +59,7 @@
 
             int i;
             // Clears the data rows and the four arrays; index 0 of each array is skipped by this
-            // loop.
+            // loop. f_sel is left as it is, because the caller fills it before the form is shown.
             for (i = 1; i < 2001; i++)
             {
                 fcGrid1.SetCell_ValueString(1, i, "");
@@ -89,7 +97,61 @@
                     fn.Dispose();
                 }
             }
+            // r now points one past the last filled row.
+            string missing = mark_Preselected(r - 1);
             fcGrid1.GridDisp(false);
+
+            if (missing != "")
+            {
+                MessageBox.Show("次のフォントはインストールされていないため選択できません。\r\n" + missing,
+                    "フォント選択", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        /// <summary>
+        /// Marks the rows 1 to lastRow whose font name matches an entry of f_sel and returns the
+        /// entries that matched no row, one per line, or "" when every entry was found.
+        /// </summary>
+        private string mark_Preselected(int lastRow)
+        {
+            int i, row;
+            string want;
+            string missing = "";
+            bool found;
+
+            if (lastRow > 2000)
+            {
+                lastRow = 2000;
+            }
+            for (i = 0; i < f_sel.Length; i++)
+            {
+                if (f_sel[i] == null)
+                {
+                    continue;
+                }
+                want = f_sel[i].Trim();
+                if (want == "")
+                {
+                    continue;
+                }
+                found = false;
+                for (row = 1; row <= lastRow; row++)
+                {
+                    if (string.Equals(com.ConvToString(fcGrid1.GetCell_ValueString(1, row)).Trim(), want,
+                        StringComparison.OrdinalIgnoreCase))
+                    {
+                        // An explicit set, so a name listed twice still leaves the row marked.
+                        set_Mark(row, true);
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found)
+                {
+                    missing = missing + want + "\r\n";
+                }
+            }
+            return missing;
         }
 
         private void form_set()
@@ -142,33 +204,64 @@
 
         private void fcGrid1_FcGrid_MouseDoubleClick(object sender, MouseEventArgs e, GridEventArgs g)
         {
+            toggle_Mark(g.nClickY);
+        }
+
+        /// <summary>
+        /// Marks (white on purple) or unmarks one data row and records it in f_no and f_name.
+        /// Rows outside 1 to 2000 and rows whose number is not positive are left alone. The
+        /// caller is responsible for calling GridDisp afterwards.
+        /// </summary>
+        private void set_Mark(int row, bool on)
+        {
             Int32 point;
 
-            // Row 0 is the header row, so clicks on it are ignored.
-            if (g.nClickY < 1)
-            {
-                return;
-            }
-            point = com.ConvToInt(fcGrid1.GetCell_ValueInt(0, g.nClickY));
-
-            // Toggles the row's mark. For example, double-clicking row 3, whose number is 3,
-            // stores f_no[2]=3 and paints the row white on purple. A second double-click restores
-            // the colours and clears the slot.
-            if (f_no[g.nClickY - 1] != point)
-            {
-                fcGrid1.SetCell_ForeColor(0, g.nClickY, 1, g.nClickY, Color.White);
-                fcGrid1.SetCell_BackColor(0, g.nClickY, 1, g.nClickY, Color.Purple);
-                f_no[g.nClickY - 1] = point;
-                f_name[g.nClickY - 1] = com.ConvToString(fcGrid1.GetCell_ValueString(1, g.nClickY));
+            if (row < 1 || row > 2000)
+            {
+                return;
+            }
+            point = com.ConvToInt(fcGrid1.GetCell_ValueInt(0, row));
+            if (point <= 0)
+            {
+                return;
+            }
+            if (on)
+            {
+                fcGrid1.SetCell_ForeColor(0, row, 1, row, Color.White);
+                fcGrid1.SetCell_BackColor(0, row, 1, row, Color.Purple);
+                f_no[row - 1] = point;
+                f_name[row - 1] = com.ConvToString(fcGrid1.GetCell_ValueString(1, row));
             }
             else
             {
-                fcGrid1.SetCell_ForeColor(0, g.nClickY, 1, g.nClickY, Color.Black);
-                fcGrid1.SetCell_BackColor(0, g.nClickY, 0, g.nClickY, Color.LightCyan);
-                fcGrid1.SetCell_BackColor(1, g.nClickY, 1, g.nClickY, Color.White);
-                f_no[g.nClickY - 1] = 0;
-                f_name[g.nClickY - 1] = "";
-            }
+                fcGrid1.SetCell_ForeColor(0, row, 1, row, Color.Black);
+                fcGrid1.SetCell_BackColor(0, row, 0, row, Color.LightCyan);
+                fcGrid1.SetCell_BackColor(1, row, 1, row, Color.White);
+                f_no[row - 1] = 0;
+                f_name[row - 1] = "";
+            }
+        }
+
+        /// <summary>
+        /// Toggles the row's mark and redraws the grid. For example, toggling row 3, whose number
+        /// is 3, stores f_no[2]=3 and paints the row white on purple; toggling it again restores
+        /// the colours and clears the slot. Row 0 is the header row, and it and empty rows are
+        /// ignored.
+        /// </summary>
+        private void toggle_Mark(int row)
+        {
+            Int32 point;
+
+            if (row < 1 || row > 2000)
+            {
+                return;
+            }
+            point = com.ConvToInt(fcGrid1.GetCell_ValueInt(0, row));
+            if (point <= 0)
+            {
+                return;
+            }
+            set_Mark(row, f_no[row - 1] != point);
             fcGrid1.GridDisp(false);
         }
 
@@ -205,36 +298,13 @@
             {
                 return;
             }
-            Int32 point;
-
             switch (keyData)
             {
                 case Keys.Return:
                     //Enter 
-                    point = com.ConvToInt(fcGrid1.GetCell_ValueInt(0, g.nOldPosY));
-
-                    // Toggles only rows whose number is positive; apart from this check, it
-                    // applies the same logic as the double-click handler.
-                    if (point > 0)
-                    {
-
-                        if (f_no[g.nOldPosY - 1] != point)
-                        {
-                            fcGrid1.SetCell_ForeColor(0, g.nOldPosY, 1, g.nOldPosY, Color.White);
-                            fcGrid1.SetCell_BackColor(0, g.nOldPosY, 1, g.nOldPosY, Color.Purple);
-                            f_no[g.nOldPosY - 1] = point;
-                            f_name[g.nOldPosY - 1] = com.ConvToString(fcGrid1.GetCell_ValueString(1, g.nOldPosY));
-                        }
-                        else
-                        {
-                            fcGrid1.SetCell_ForeColor(0, g.nOldPosY, 1, g.nOldPosY, Color.Black);
-                            fcGrid1.SetCell_BackColor(0, g.nOldPosY, 0, g.nOldPosY, Color.LightCyan);
-                            fcGrid1.SetCell_BackColor(1, g.nOldPosY, 1, g.nOldPosY, Color.White);
-                            f_no[g.nOldPosY - 1] = 0;
-                            f_name[g.nOldPosY - 1] = "";
-                        }
-                        fcGrid1.GridDisp(false);
-                    }
+                    // Same toggle as the double-click handler; rows without a positive number
+                    // are ignored.
+                    toggle_Mark(g.nOldPosY);
                     break;
                 case Keys.F9:
 
